The scene builder repeats itself in ways that can drift apart. BeatHelper and RunScoreHelper are given the same perfect and good timing windows as two separate pairs of literals, held together only by a comment. The tile width is written out by hand in several places. Each per-song array spells out three entries instead of following the song list. Every tiled background layer repeats the same steps of adding its script and collecting its two renderers. The built scene should stay exactly the same, but each of these facts should be stated once.

The builder constructs what the scene and its prefabs would hold, and much of the Battle prefab is assembled from the same few moves, repeated with different names. Several of these repeats carry values that must agree with each other, and right now nothing but care keeps them in step.

The sharpest case is the pair of timing windows. Battle sets beats.goodLine to 0.25f and beats.perfectLine to 0.1f. A few lines later it sets score.perfectLine to 0.1f and score.goodLine to 0.25f. A comment says the two match. If someone tunes one side and forgets the other, the beat helper and the score helper judge taps differently and nothing complains. I want two private constants, PerfectLine and GoodLine, next to Frequency, and both components should read them. lastLine at 0.3f is used only by BeatHelper, so it stays a literal, and I rewrite the comment around it so that it still says what is true.

The tile width is the second case. Tiled puts the next tile at local x -20.48f. BgFlow puts FlowLeft at -20.48f and FlowBg2 at 10.24f, and its comment calls 20.48 one tile width. A TileWidth constant of 20.48f gives -TileWidth and TileWidth / 2. Halving a float is exact, so 20.48f / 2 is bit for bit the 10.24f literal it replaces, and the positions do not move.

The third case is the per-song arrays. BeatsFiles and Bpms are the parallel arrays that define the songs. Sprites and Clips both use Enumerable.Range(1, 3), a three that happens to match the song count, and MusicClips is built with its own Select over BeatsFiles. On top of that, Scenery writes bgLayerOrder and offsetY for Background and Background2 as literal three-element arrays. I plan a small generic PerSong helper that makes one entry per song, in BeatsFiles order, from a Func of the 0-based index. Sprites becomes PerSong(i => new Sprite(name + (i + 1))). Clips follows the same pattern. MusicClips becomes PerSong(i => Clip("Music" + (i + 1), (ChartLength(BeatsFiles[i]) + 4) * 60f / Bpms[i])). The offsets become PerSong(i => 0f) and PerSong(i => -2f), and the layer orders become PerSong(i => -10 - i) and PerSong(i => -5 - i). Func needs a new using System line. The file refers to no names such as Object or Random that System and UnityEngine both define, so the new import causes no ambiguity.

I considered keeping Range(1, 3) and only naming the three. That still leaves the count separate from BeatsFiles, and the 1-based start makes MusicClips awkward, because it needs the 0-based index to read Bpms and the chart. Passing the 0-based index and adding one only where a name is built covers both kinds of use. The hand-made three for Life1 to Life3 and for the sky ornaments does not count songs, so I leave it alone.

Here are the concrete values. Sprites("LastBg") gives LastBg1, LastBg2 and LastBg3 now, and PerSong with i + 1 gives the same three names for i = 0, 1, 2. For the music, take song index 1: file beats2 at 100 bpm. Suppose its chart has N beats. Today the clip is named Music2 and runs (N + 4) * 60f / 100 seconds. Under PerSong, i = 1 reads BeatsFiles[1] = beats2 and Bpms[1] = 100 and names the clip "Music" + 2, which is the same expression with the same operands. For a chart of 96 beats that is 60 seconds, or 2646000 samples at 44100 Hz. Each chart is still read once per song, in song order, so Resources.Load is called in the same order.

The fourth case is the tiled layers. ScrollBg, Background, Background2, BackgroundUp and TransitionBg all follow the same steps. Tiled makes the layer and its Next child. The caller then adds the layer's script to the returned object, and three of the five rebuild the renderer pair with GetComponent<SpriteRenderer>() on both tiles. Art already returns the renderer it adds. I plan to make Tiled generic in the layer's script type. It adds that script as its last step and hands back the two renderers through a second out parameter, in the order layer then next tile. The calls that do not need the renderers pass a discard. The construction order inside Tiled stays the same: layer object, its Art, the Next child, its Art, then the script. The components on each object are therefore added in the same order as before. Each tile has exactly one SpriteRenderer, so taking Art's return value gives the same renderer that GetComponent found.

The generic Tiled uses the same where T : Component, new() constraint as the existing Make<T>, for consistency. Since Tiled now returns the component, Background2's upper renderer is parented through background2.gameObject instead of the old local, at the same local position 0, 4f.

There is one smaller repeat. Pier and the Health prefab both start with Prefab, then an Animator, then Art. A helper that returns an inactive root with an Animator and a named sprite covers both, and each caller then adds its own collider or script in the same order as before. The twelve Pier assignments differ only in a field name, a prefab name and a flag. Folding them would need reflection, which is worse than the repetition, so they stay.

The audio sources are tempting too, but they are created before BeatHelper is added to the same object. Rewriting them to assign straight into the helper's fields would move BeatHelper ahead of the sources in the component order, so I leave that block as it is.

Nothing public changes. BeatsFiles and Bpms keep their names and values, so the rules test that passes BeatsFiles into LitJsonBeats still gets the same list. Load keeps its signature and its order of construction, and the example program and the play test call it unchanged. The new constants, PerSong and the helper for animated prefabs are all private.

Some comments have to move with the code. The Tiled comment that spells out -20.48 now names the tile width. The Sprites comment says one sprite per song instead of three. The BgFlow comment keeps its numbers but ties 10.24 to half a tile width. The remark about the judgement lines now says the two helpers share the constants.

A test should pin the things this refactor must not disturb. In a built Battle, BeatHelper's perfect and good lines should equal RunScoreHelper's. Each per-song array (MusicClips, WinClips, scBgSprite, bgLayerOrder, offsetY) should have BeatsFiles.Length entries. Background.bgLayerOrder should be -10, -11, -12, and Background2.offsetY should be -2 three times. Each layer's bgSprits should be its own SpriteRenderer followed by that of its Next child, and FlowLeft should sit at x -20.48.

@@ -5,6 +5,7 @@
  * sprite named after it, and Clip makes silent audio of a given length. Battle, GameUI and HomeUI
  * combine these into prefab trees, and Battle reads each song's chart to size its music.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -25,6 +26,11 @@
     public static readonly string[] BeatsFiles = { "beats1", "beats2", "beats3" };
     public static readonly int[] Bpms = { 120, 100, 150 };
     private const int Frequency = 44100;
+    // The width of one tile of a scrolling layer; a layer's next tile sits this far along.
+    private const float TileWidth = 20.48f;
+    // BeatHelper and RunScoreHelper both judge taps with these windows, so they are set once here.
+    private const float PerfectLine = 0.1f;
+    private const float GoodLine = 0.25f;
 
     public static GameObject Load()
     {
@@ -57,6 +63,15 @@
         return go;
     }
 
+    /// <summary>An inactive root with an Animator and a sprite named after it.</summary>
+    private static GameObject AnimatedPrefab(string name)
+    {
+        GameObject go = Prefab(name);
+        go.AddComponent<Animator>();
+        Art(go);
+        return go;
+    }
+
     private static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject(name);
@@ -87,10 +102,16 @@
         return renderer;
     }
 
+    private static T[] PerSong<T>(Func<int, T> make)
+    {
+        // One entry per song, in BeatsFiles order; make gets the song's index counted from 0.
+        return Enumerable.Range(0, BeatsFiles.Length).Select(make).ToArray();
+    }
+
     private static Sprite[] Sprites(string name)
     {
-        // Makes three sprites, one per song: Sprites("LastBg") gives LastBg1, LastBg2 and LastBg3.
-        return Enumerable.Range(1, 3).Select(i => new Sprite(name + i)).ToArray();
+        // Makes one sprite per song: Sprites("LastBg") gives LastBg1, LastBg2 and LastBg3.
+        return PerSong(i => new Sprite(name + (i + 1)));
     }
 
     private static AudioClip Clip(string name, float seconds)
@@ -102,19 +123,22 @@
 
     private static AudioClip[] Clips(string name)
     {
-        return Enumerable.Range(1, 3).Select(i => Clip(name + i, 1f)).ToArray();
-    }
-
-    /// <summary>A layer with its next tile (subBg) one tile width further along the owl's way.</summary>
-    private static GameObject Tiled(string name, GameObject parent, float y, out GameObject subBg)
+        return PerSong(i => Clip(name + (i + 1), 1f));
+    }
+
+    /// <summary>
+    /// A layer with its next tile (subBg) one tile width further along the owl's way, carrying the
+    /// layer's script T. tiles holds the renderers of the layer and of its next tile, in that order.
+    /// </summary>
+    private static T Tiled<T>(string name, GameObject parent, float y, out GameObject subBg, out SpriteRenderer[] tiles) where T : Component, new()
     {
         GameObject go = Make(name, parent, 0, y);
-        Art(go);
-        // The next tile is a child at local x -20.48, so it moves with its layer. Both tiles get
+        SpriteRenderer renderer = Art(go);
+        // The next tile is a child at local x -TileWidth, so it moves with its layer. Both tiles get
         // sprites named after their own objects.
-        subBg = Make(name + "Next", go, -20.48f);
-        Art(subBg);
-        return go;
+        subBg = Make(name + "Next", go, -TileWidth);
+        tiles = new[] { renderer, Art(subBg) };
+        return go.AddComponent<T>();
     }
 
     private static GameObject HomeUI()
@@ -200,9 +224,7 @@
         piers.cloudPrefab = Pier("Cloud", false);
         piers.rainbowPrefab = Pier("Rainbow", true);
         piers.starPrefab = Pier("Star", false);
-        GameObject health = Prefab("Health");
-        health.AddComponent<Animator>();
-        Art(health);
+        GameObject health = AnimatedPrefab("Health");
         // A 1.5 box overlaps the owl's 1 by 1 box when their centres are less than (1.5 + 1) / 2 =
         // 1.25 apart on both x and y.
         health.AddComponent<Collider2D>().size = new Vector2(1.5f, 1.5f);
@@ -224,7 +246,7 @@
         // with the same values.
         beats.bpms = Bpms;
         // Each song's clip runs four beats past its chart.
-        beats.MusicClips = BeatsFiles.Select((file, i) => Clip("Music" + (i + 1), (ChartLength(file) + 4) * 60f / Bpms[i])).ToArray();
+        beats.MusicClips = PerSong(i => Clip("Music" + (i + 1), (ChartLength(BeatsFiles[i]) + 4) * 60f / Bpms[i]));
         beats.WinClips = Clips("Win");
         beats.TeachClips = Clips("Teach");
         beats.LoseClips = Clips("Lose");
@@ -232,19 +254,19 @@
         beats.BeatEffect = Clip("Beat", 0.1f);
         // The music source starts loaded with the first song's clip.
         beats.MusicAudio.clip = beats.MusicClips[0];
-        // The values for perfectLine and goodLine match those given to RunScoreHelper below.
+        // perfectLine and goodLine come from the constants RunScoreHelper is given below too.
         // lastLine, at 0.3, is the widest of the three.
         beats.lastLine = 0.3f;
-        beats.goodLine = 0.25f;
-        beats.perfectLine = 0.1f;
+        beats.goodLine = GoodLine;
+        beats.perfectLine = PerfectLine;
 
         GameObject controllerGo = Make("GameController", battle);
         GameController controller = controllerGo.AddComponent<GameController>();
         controller.owl = owl;
         controller.piers = piersGo;
         RunScoreHelper score = controllerGo.AddComponent<RunScoreHelper>();
-        score.perfectLine = 0.1f;
-        score.goodLine = 0.25f;
+        score.perfectLine = PerfectLine;
+        score.goodLine = GoodLine;
         score.x2ScoreSeriesLine = 5;
         score.x4ScoreSeriesLine = 10;
         score.x8ScoreSeriesLine = 20;
@@ -262,9 +284,7 @@
 
     private static GameObject Pier(string name, bool high)
     {
-        GameObject pier = Prefab(name);
-        pier.AddComponent<Animator>();
-        Art(pier);
+        GameObject pier = AnimatedPrefab(name);
         PierPrefab prefab = pier.AddComponent<PierPrefab>();
         prefab.isHighPier = high;
         // High piers sit at PierY 1.4 and low ones at 0. Elephant, Giraffe, Wolf and Rainbow are
@@ -300,57 +320,52 @@
 
         GameObject bgScroll = Make("BgScroll", battle);
         bgScroll.AddComponent<BgScroll>();
-        GameObject scrollGo = Tiled("ScrollBg", bgScroll, 2f, out GameObject scrollNext);
-        ScrollBg scrollBg = scrollGo.AddComponent<ScrollBg>();
+        ScrollBg scrollBg = Tiled<ScrollBg>("ScrollBg", bgScroll, 2f, out GameObject scrollNext, out _);
         scrollBg.speedX = 0.5f;
         scrollBg.subBg = scrollNext;
 
-        GameObject bgGo = Tiled("Background", battle, 0f, out GameObject bgNext);
-        Background background = bgGo.AddComponent<Background>();
+        Background background = Tiled<Background>("Background", battle, 0f, out GameObject bgNext, out SpriteRenderer[] bgTiles);
         background.subBg = bgNext;
         // bgSprits holds the two tiles' renderers, unlike the per-song arrays set beside it.
-        background.bgSprits = new[] { bgGo.GetComponent<SpriteRenderer>(), bgNext.GetComponent<SpriteRenderer>() };
-        background.bgLayerOrder = new[] { -10, -11, -12 };
+        background.bgSprits = bgTiles;
+        background.bgLayerOrder = PerSong(i => -10 - i);
         background.scBgSprite = Sprites("Background");
         background.offsetX = 2f;
-        background.offsetY = new[] { 0f, 0f, 0f };
-
-        GameObject bg2Go = Tiled("Background2", battle, -2f, out GameObject bg2Next);
-        Background2 background2 = bg2Go.AddComponent<Background2>();
+        background.offsetY = PerSong(i => 0f);
+
+        Background2 background2 = Tiled<Background2>("Background2", battle, -2f, out GameObject bg2Next, out SpriteRenderer[] bg2Tiles);
         background2.subBg = bg2Next;
-        background2.bgSprits = new[] { bg2Go.GetComponent<SpriteRenderer>(), bg2Next.GetComponent<SpriteRenderer>() };
-        background2.bgLayerOrder = new[] { -5, -6, -7 };
+        background2.bgSprits = bg2Tiles;
+        background2.bgLayerOrder = PerSong(i => -5 - i);
         background2.scBgSprite = Sprites("Background2_");
         background2.offsetX = 2f;
-        background2.offsetY = new[] { -2f, -2f, -2f };
+        background2.offsetY = PerSong(i => -2f);
         background2.speedX = 2f;
         // There is only a single upper renderer, placed 4 units above the Background2 layer, with
         // three sprites to choose from.
-        background2.bgUpSprits = new[] { Art(Make("Background2Up", bg2Go, 0, 4f)) };
+        background2.bgUpSprits = new[] { Art(Make("Background2Up", background2.gameObject, 0, 4f)) };
         background2.scBgUpSprite = Sprites("Background2Up");
 
-        GameObject upGo = Tiled("BackgroundUp", battle, 8f, out GameObject upNext);
-        BackgroundUp backgroundUp = upGo.AddComponent<BackgroundUp>();
+        BackgroundUp backgroundUp = Tiled<BackgroundUp>("BackgroundUp", battle, 8f, out GameObject upNext, out SpriteRenderer[] upTiles);
         backgroundUp.subBg = upNext;
-        backgroundUp.bgSprits = new[] { upGo.GetComponent<SpriteRenderer>(), upNext.GetComponent<SpriteRenderer>() };
+        backgroundUp.bgSprits = upTiles;
         backgroundUp.scBgSprite = Sprites("BackgroundUp");
         backgroundUp.offsetX = 2f;
         backgroundUp.speedX = -3f;
 
-        GameObject transitionGo = Tiled("TransitionBg", battle, -4f, out GameObject transitionNext);
-        TransitionBg transitionBg = transitionGo.AddComponent<TransitionBg>();
+        TransitionBg transitionBg = Tiled<TransitionBg>("TransitionBg", battle, -4f, out GameObject transitionNext, out _);
         transitionBg.subBg = transitionNext;
 
         GameObject flowGo = Make("BgFlow", battle);
-        // BgFlow follows the camera's x. Its bg2 sits 10.24 above bg1, and subBgLeft sits one tile
-        // width, 20.48, to the left.
+        // BgFlow follows the camera's x. Its bg2 sits half a tile width, 10.24, above bg1, and
+        // subBgLeft sits one tile width, 20.48, to the left.
         flowGo.AddComponent<FollowTargetX>().targetTransform = camera.transform;
         GameObject flowLayer = Make("FlowLayer", flowGo);
         BgFlow flow = flowGo.AddComponent<BgFlow>();
         flow.bgLayer = flowLayer;
         flow.bg1 = Make("FlowBg1", flowLayer);
-        flow.bg2 = Make("FlowBg2", flowLayer, 0, 10.24f);
-        flow.subBgLeft = Make("FlowLeft", flowLayer, -20.48f).transform;
+        flow.bg2 = Make("FlowBg2", flowLayer, 0, TileWidth / 2);
+        flow.subBgLeft = Make("FlowLeft", flowLayer, -TileWidth).transform;
         flow.targetToFollow = owl.transform;
         flow.speedScale = 0.5f;
 
